Setting IsEnabled to true on a redirection that is already enabled can silence it. If the repeated start throws, IsEnabled still reads true, but routing errors no longer reach RedirectionFailed, so later failures go unnoticed. A failed repeat enable should leave error reporting as it was. A failed first enable should still leave nothing subscribed, and the exception should still reach the caller.

The enabling branch of the setter attaches the routing error handler, calls Start on the library, and on any exception detaches the handler and rethrows. That cleanup treats every failure as a failed first start. The registration method, however, deliberately does nothing when _isRegistered is already true, so on a repeated enable the handler belongs to an earlier successful call. The catch block cannot tell the two situations apart and removes a subscription that the current call never made.

Take a redirection with IsEnabled true and _isRegistered true, and set IsEnabled to true again while Start throws. Under the present lines the registration is skipped, Start throws, the handler is removed, and the rethrow bypasses the assignment, so _isEnabled stays true. The object now claims to be enabled yet relays no routing errors. With the new behaviour the registration step answers false, the catch block leaves the handler alone, and the same exception goes out. IsEnabled is still true and errors still arrive. Starting from a disabled redirection with no handler, the registration step answers true, so a throwing Start still leads to removal and _isEnabled remains false, exactly as it does now.

I want the registration method to report whether it added the subscription, because it makes that decision under _registrationLock and already knows the answer. Testing _isEnabled in the catch block would probably work too, but it infers ownership of the handler from a different flag. Skipping Start when the redirection is already enabled would also avoid the failure, but it changes what a repeated enable does: a caller may rely on it to start a stream that the library has stopped by itself. The repeated Start call therefore stays.

The local result has to begin as false and be set inside the try block. If the subscription itself throws, nothing has been recorded as attached by this call, and there is nothing to take back. One case deserves thought: a failed repeat start might leave the library's stream stopped while the handler remains. I accept that, because the handler then agrees with what IsEnabled reports, and a stray subscription costs less than an enabled redirection that fails silently. The comment in the catch block speaks of unregistering unconditionally, so it needs to explain the distinction instead.

A test should use a fake library whose Start succeeds once and then throws. After the second enable it should see the exception, find IsEnabled still true, raise the routing error event and expect RedirectionFailed exactly once, which also guards against a doubled subscription. A companion test should make the very first Start throw, raise the event, and expect no relay. The only difference callers can notice is that errors keep arriving after a failed repeat enable; the setter's signature and the exception it throws are untouched.

@@ -117,18 +117,25 @@
             {
                 if (value)
                 {
+                    // Stays false when an earlier enable has already attached the handler.
+                    bool attachedByThisCall = false;
                     try
                     {
                         // The handler is attached before Start, so errors raised during or after
                         // starting are relayed.
-                        RegisterRoutingErrorHandler();
+                        attachedByThisCall = RegisterRoutingErrorHandler();
                         _library.Start(Id);
                     }
                     catch (Exception)
                     {
-                        // Explicitly unregister to avoid any chance that no stopped redirection
-                        // is registered to the routing error event
-                        UnregisterRoutingErrorHandler();
+                        // A failed first start must not leave a stopped redirection registered to
+                        // the routing error event. A handler from an earlier successful enable is
+                        // kept, because the redirection still counts as enabled.
+                        if (attachedByThisCall)
+                        {
+                            UnregisterRoutingErrorHandler();
+                        }
+
                         // The rethrow skips the assignment below, so _isEnabled keeps its previous
                         // value.
                         throw;
@@ -170,16 +177,23 @@
         RedirectionFailed?.Invoke(sender, e);
     }
 
-    private void RegisterRoutingErrorHandler()
+    /// <summary>
+    /// Attaches the routing error handler unless it is attached already.
+    /// </summary>
+    /// <returns>true if this call attached the handler, false if it was attached before</returns>
+    private bool RegisterRoutingErrorHandler()
     {
         lock (_registrationLock)
         {
             // Repeated enables do not add another subscription.
-            if (!_isRegistered)
+            if (_isRegistered)
             {
-                _library.RoutingErrorEvent += RoutingErrorEventHandler;
-                _isRegistered = true;
+                return false;
             }
+
+            _library.RoutingErrorEvent += RoutingErrorEventHandler;
+            _isRegistered = true;
+            return true;
         }
     }
 
